When an item is exported, size and appearance data meant for one item type is accepted on items of every other type. Count, linear and area data partly share the same attributes, so a linear height sent for a count item silently replaces the count's own height, and a hatch can land on an item that has no area. A count, linear or area item should keep only its own type's data plus the data common to all, whatever order the values arrive in. Volume items, undefined items, components and other nodes should export exactly as they do now.

The default branch of AppendNode looks the data id up in one flat dictionary, mAttributeNames, and passes whatever name it finds to SetAttributeString. Nothing in that branch asks which kind of node is open. An id with no entry is dropped, and every id with an entry is written to the current node.

That would be harmless if each id had its own attribute, but several do not. ItemCountHeight and ItemLinearHeight both map to height, and their units both map to ht_uom. Thickness is shared three ways: ItemCountThickness, ItemLinearThickness and ItemAreaThickness all map to thickness, and the three unit ids all map to th_uom. The comment in the branch says each item type writes its own data into the same attribute, but that is only an assumption about the sender. The code does nothing to hold it true.

Take a count item that is sent ItemCountHeight with 2.5 and then ItemLinearHeight with 0. Under the present lines the first call sets height to 2.5 and the second sets the same attribute to 0, so the item ends with a height of 0. If the two calls arrive the other way round, the result is 2.5. The exported value depends on call order, and nothing signals that the right one was lost. With the change, the second id is not among the count attributes, so it is dropped and height stays 2.5 in either order.

There is a milder form of the same fault with ids whose names are not shared. An area item that is sent ItemCountSymbol with 3 gains a symbol attribute of 3 today, although a symbol means something only for a count. Nothing is overwritten, but the template then says something untrue about the item. After the change that id finds no entry for an area item and leaves no attribute. A host that walks one property list for all its items would probably trigger both forms.

The information needed to decide is already at hand. mTypeStack holds one entry for each open node, and its key is the node type, so the top entry names the node the data is for. EndNode already reads that type to choose how far to climb. Reading it with Peek when data arrives adds no new state that has to be reset or kept in step.

I want the rule to live in tables, because the mapping already does. The rows for count, linear and area data move out of mAttributeNames into one table per item type, and mAttributeNames keeps the ids that are not tied to a type. A further dictionary, mItemAttributeNames, leads from ItemCount, ItemLinear and ItemArea to the matching table. Adding a count attribute later then means adding a row to the count table, and the restriction follows by itself.

I considered leaving the flat table alone and testing the id's name for a prefix such as ItemCount, much as one could derive a type from its text. That would tie the exported data to the spelling of enum members, and an id named differently would slip through unnoticed. I also considered refusing to overwrite an attribute that is already set. That would make the first value win instead of the last, which is just as dependent on order, and it would break a legitimate second send of the same id.

The lookup goes into a small private method, TryGetAttributeName, which keeps the switch in AppendNode as short as it is. It tries the common table first. If the id is not there and the open node is a count, linear or area item, only that type's own table is consulted, and a miss means the data is dropped. For any other open node it searches all three tables.

That last step is deliberate. I have no volume-specific ids in the table, so a volume item may well be described with thickness or height ids that carry another type's name. An undefined item has no type to hold data against. Restricting either would be a guess that loses data, so both keep today's behaviour, and so do components and any node type a subclass adds. Each type-bound id stands in exactly one of the three tables, so the order in which they are searched cannot change the answer.

A derived exporter builds on this class: it overrides BeginNode, EndNode and AppendNode and calls the base versions. It keeps working against the same protected members, since no signature changes and the new pieces are private. What still has to be checked is whether it opens nodes of its own inside an item without recording them on mTypeStack. In that case the top entry would be the enclosing item and its rule would apply. I think that is unlikely, but it deserves a look.

The stack can also be empty, if data is sent before any node begins. Peek would throw InvalidOperationException there, so the method checks Count first and falls through to the unrestricted search. It then returns the same name as the flat table would, and whatever SetAttributeString does with a missing current node today, it still does.

One detail of C# matters for the layout. Static field initialisers run in textual order, so mItemAttributeNames has to be declared after the three tables it refers to. Declared earlier, it would compile and hold null for each of them, and the first type-bound value would fail with a null reference. I put a comment on that field, because nothing else would warn someone who reorders the region.

For values that are sent correctly, the output is the same: attribute names are unchanged, the value text is formed before the lookup, and SetAttributeString is called as before. The visible difference is limited to count, linear and area items that receive another type's data. Such an item loses an attribute that never described it, or keeps the value that its own type sent. A reader of the template should find nothing new in it, only fewer misleading attributes.

A test should send ItemCountHeight and ItemLinearHeight to a count item in both orders and expect the count value each time, then repeat the idea with thickness on linear and area items. It should send ItemAreaHatch to a count item and expect no hatch attribute, and send common data such as ItemColor to all three types and expect color on each. A volume item and a component that receive ItemAreaThickness should still show thickness. Finally, a linear item opened after a count item has ended should take linear data, which pins that the rule follows the open node.

@@ -3,8 +3,9 @@
  * EndNode calls, and saves it when Close runs. Prepare must come first to reset the document and
  * all state. A Root node then writes the template element and its entities container, and nested
  * groups, items, components and fields become child elements. mTypeStack records each open node so
- * EndNode knows how far to climb back. Nodes of any other type start a skip depth, mLeftOut, which
- * swallows their whole subtree and all data sent inside it.
+ * EndNode knows how far to climb back, and so that data meant for one item type stays off items
+ * of another. Nodes of any other type start a skip depth, mLeftOut, which swallows their whole
+ * subtree and all data sent inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// One entry for each open node, pushed even for skipped nodes, so every EndNode pops the
         /// entry of its own BeginNode; EndNode reads the type to decide whether a component needs
-        /// an extra step up.
+        /// an extra step up, and AppendNode reads the top entry to tell which item type the data
+        /// is for.
         /// </summary>
         protected Stack<KeyValuePair<TakeoffExporterNodeType, string>> mTypeStack = new Stack<KeyValuePair<TakeoffExporterNodeType, string>>();
 
@@ -331,7 +333,8 @@
         }
 
         /// <summary>
-        /// Writes one piece of data under the name the importer reads it from.
+        /// Writes one piece of data under the name the importer reads it from. Data that belongs
+        /// to another item type than the open count, linear or area item is dropped.
         /// </summary>
         protected override void AppendNode(TakeoffExporterNodeDataItem id, object data)
         {
@@ -395,9 +398,9 @@
                     {
                         string attribute;
                         // Ids with no entry are dropped. Count, linear and area data share names
-                        // such as height and th_uom, so each item type writes its own data into
-                        // the same attribute.
-                        if (mAttributeNames.TryGetValue(id, out attribute))
+                        // such as height and th_uom, so the lookup also weighs the type of the
+                        // open item: a linear height must not replace the height of a count.
+                        if (TryGetAttributeName(id, out attribute))
                         {
                             SetAttributeString(attribute, value);
                         }
@@ -408,6 +411,41 @@
 
         #endregion
 
+        #region " Methods - Private "
+
+        /// <summary>
+        /// Finds the attribute that holds the data id on the open node. False means that the node
+        /// has no place for it.
+        /// </summary>
+        private bool TryGetAttributeName(TakeoffExporterNodeDataItem id, out string attribute)
+        {
+            if (mAttributeNames.TryGetValue(id, out attribute))
+            {
+                return true;
+            }
+
+            // A count, linear or area item takes the data of its own type only.
+            Dictionary<TakeoffExporterNodeDataItem, string> own;
+            if (mTypeStack.Count > 0 && mItemAttributeNames.TryGetValue(mTypeStack.Peek().Key, out own))
+            {
+                return own.TryGetValue(id, out attribute);
+            }
+
+            // Volume and undefined items, components and all other nodes have no table of their
+            // own, so they take the data of any type. An id stands in one table only, so the order
+            // of the search does not matter.
+            foreach (Dictionary<TakeoffExporterNodeDataItem, string> names in mItemAttributeNames.Values)
+            {
+                if (names.TryGetValue(id, out attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region " Fields - Private "
 
         /// <summary>
@@ -416,7 +454,57 @@
         private int mLeftOut;
 
         /// <summary>
-        /// The attribute that holds each piece of item, component and entity data.
+        /// The attribute that holds each piece of data that only describes a count item.
+        /// </summary>
+        private static readonly Dictionary<TakeoffExporterNodeDataItem, string> mCountAttributeNames = new Dictionary<TakeoffExporterNodeDataItem, string>
+        {
+            { TakeoffExporterNodeDataItem.ItemCountSymbol, "symbol" },
+            { TakeoffExporterNodeDataItem.ItemCountSymbolSize, "symbol_size" },
+            { TakeoffExporterNodeDataItem.ItemCountLength, "length" },
+            { TakeoffExporterNodeDataItem.ItemCountLengthUOM, "len_uom" },
+            { TakeoffExporterNodeDataItem.ItemCountHeight, "height" },
+            { TakeoffExporterNodeDataItem.ItemCountHeightUOM, "ht_uom" },
+            { TakeoffExporterNodeDataItem.ItemCountThickness, "thickness" },
+            { TakeoffExporterNodeDataItem.ItemCountThicknessUOM, "th_uom" },
+        };
+
+        /// <summary>
+        /// The attribute that holds each piece of data that only describes a linear item.
+        /// </summary>
+        private static readonly Dictionary<TakeoffExporterNodeDataItem, string> mLinearAttributeNames = new Dictionary<TakeoffExporterNodeDataItem, string>
+        {
+            { TakeoffExporterNodeDataItem.ItemLinearHeight, "height" },
+            { TakeoffExporterNodeDataItem.ItemLinearHeightUOM, "ht_uom" },
+            { TakeoffExporterNodeDataItem.ItemLinearThickness, "thickness" },
+            { TakeoffExporterNodeDataItem.ItemLinearThicknessUOM, "th_uom" },
+        };
+
+        /// <summary>
+        /// The attribute that holds each piece of data that only describes an area item.
+        /// </summary>
+        private static readonly Dictionary<TakeoffExporterNodeDataItem, string> mAreaAttributeNames = new Dictionary<TakeoffExporterNodeDataItem, string>
+        {
+            { TakeoffExporterNodeDataItem.ItemAreaThickness, "thickness" },
+            { TakeoffExporterNodeDataItem.ItemAreaThicknessUOM, "th_uom" },
+            { TakeoffExporterNodeDataItem.ItemAreaHatch, "hatch" },
+            { TakeoffExporterNodeDataItem.ItemAreaAngle, "angle" },
+            { TakeoffExporterNodeDataItem.ItemAreaScale, "scale" },
+        };
+
+        /// <summary>
+        /// The table of each item type that has data of its own. Static fields are set in the order
+        /// they are written, so this one must stay below the three tables it refers to.
+        /// </summary>
+        private static readonly Dictionary<TakeoffExporterNodeType, Dictionary<TakeoffExporterNodeDataItem, string>> mItemAttributeNames = new Dictionary<TakeoffExporterNodeType, Dictionary<TakeoffExporterNodeDataItem, string>>
+        {
+            { TakeoffExporterNodeType.ItemCount, mCountAttributeNames },
+            { TakeoffExporterNodeType.ItemLinear, mLinearAttributeNames },
+            { TakeoffExporterNodeType.ItemArea, mAreaAttributeNames },
+        };
+
+        /// <summary>
+        /// The attribute that holds each piece of item, component and entity data that is not tied
+        /// to one item type.
         /// </summary>
         private static readonly Dictionary<TakeoffExporterNodeDataItem, string> mAttributeNames = new Dictionary<TakeoffExporterNodeDataItem, string>
         {
@@ -440,23 +528,6 @@
             { TakeoffExporterNodeDataItem.ItemQuantity1UOM, "qty1_uom" },
             { TakeoffExporterNodeDataItem.ItemQuantity2Type, "qty2_type" },
             { TakeoffExporterNodeDataItem.ItemQuantity2UOM, "qty2_uom" },
-            { TakeoffExporterNodeDataItem.ItemCountSymbol, "symbol" },
-            { TakeoffExporterNodeDataItem.ItemCountSymbolSize, "symbol_size" },
-            { TakeoffExporterNodeDataItem.ItemCountLength, "length" },
-            { TakeoffExporterNodeDataItem.ItemCountLengthUOM, "len_uom" },
-            { TakeoffExporterNodeDataItem.ItemCountHeight, "height" },
-            { TakeoffExporterNodeDataItem.ItemCountHeightUOM, "ht_uom" },
-            { TakeoffExporterNodeDataItem.ItemCountThickness, "thickness" },
-            { TakeoffExporterNodeDataItem.ItemCountThicknessUOM, "th_uom" },
-            { TakeoffExporterNodeDataItem.ItemLinearHeight, "height" },
-            { TakeoffExporterNodeDataItem.ItemLinearHeightUOM, "ht_uom" },
-            { TakeoffExporterNodeDataItem.ItemLinearThickness, "thickness" },
-            { TakeoffExporterNodeDataItem.ItemLinearThicknessUOM, "th_uom" },
-            { TakeoffExporterNodeDataItem.ItemAreaThickness, "thickness" },
-            { TakeoffExporterNodeDataItem.ItemAreaThicknessUOM, "th_uom" },
-            { TakeoffExporterNodeDataItem.ItemAreaHatch, "hatch" },
-            { TakeoffExporterNodeDataItem.ItemAreaAngle, "angle" },
-            { TakeoffExporterNodeDataItem.ItemAreaScale, "scale" },
             { TakeoffExporterNodeDataItem.ItemAssemblyId, "idref" },
             { TakeoffExporterNodeDataItem.ItemAssemblyFormula, "formula" },
             { TakeoffExporterNodeDataItem.ItemAssemblyUnits, "units" },
